Populating the product list is harder to follow than it needs to be. One deeply nested method lists the folder, overlays the values stored in a package on the template defaults, and turns the merged parameters into a product. It also takes small detours, such as a LINQ conversion for a plain file listing and closing a stream that is disposed anyway. Please simplify it so that each of these steps can be read and changed separately. The same products must appear in the same order, with the same values, defaults and error handling.

The code that handles a parsed template does two more jobs in place, at a very deep indentation. First it unpacks the configuration item of the package, deserialises it and pushes its parameters into configurationParameters. Then it builds a ProductModel, looks up four aliases, copies what it finds and adds the product. Both jobs sit inside the branch that follows the template parsing, so a reader has to keep the whole surrounding flow in mind to see what either one does.

The two jobs hardly depend on that flow. The overlay needs only the package, its configuration item and the parameters it updates. The product mapping needs only the file path and the merged parameters. Neither touches the collection, apart from the final Add. That makes them natural private static methods, and the static modifier states plainly that they do not change the collection. I call them ApplyPackageValues and CreateProduct, so the remaining body says what happens in two statements.

I considered flattening the method with early exits instead. That would shift the indentation of nearly everything while leaving the overlay and the mapping interleaved with the loop, which is the real obstacle to reading it. I also considered one generic helper for the four alias lookups. Two of them cast to string and two call ToUint, and each writes to a different property, so such a helper would need a converter and a setter per call. Four direct lines are clearer, and I keep them as they are.

The overlay has to stay awaited in place. Deflate is asynchronous, so ApplyPackageValues returns a Task and the caller awaits it before it builds the product. Without the await, CreateProduct could read template defaults before the package values arrive, and a failure in unpacking would miss the handler. With the await, the exception surfaces at the same point as before, inside the try whose catch directly follows. I do not add ConfigureAwait(false) either: a control in the program refers to ProductsCollection by type, so the collection is probably bound to a user interface, and the continuation that calls Add should resume as it does today.

The present overlay calls Close on the memory stream just after deserialising, although the stream already belongs to a using block. The explicit call achieves nothing that the disposal does not. In the new method the stream lives until the using block ends, slightly longer, because UpdateFrom runs before disposal. Deserialisation has finished reading the stream by then, so this has no effect on the parameters. A null result still skips UpdateFrom and leaves the template defaults alone.

The directory listing has a similar detour. Directory.EnumerateFiles(path, "*.brivevik").ToArray() builds a lazy sequence and then forces it into an array, while Directory.GetFiles returns that array directly. The existing comment says the listing is materialised before the loop so that an unreadable directory fails there, and this still holds. A missing or null path still throws at that statement. With the conversion gone, nothing I find in this code needs System.Linq any more, so its import can go too.

Take a product file whose template gives a solenoid count of 0 and whose package stores 8, with no analog input count alias at all. Today UpdateFrom replaces the 0 with 8, the lookup assigns 8 to SolenoidCount, and AnalogInputsCount keeps the default of the model. Under the new lines ApplyPackageValues performs that same update first, CreateProduct makes the same lookups on the same collection, and the product that reaches Add again has 8 solenoids and the default analog input count.

The failing case matters as much. Suppose the device type parameter holds a number where the mapping expects a string. Today the cast throws before Add runs, so no product is added and control passes to the catch that follows. In the new form the cast throws inside CreateProduct, which is evaluated as the argument of Add, so Add again never runs. A half-filled product cannot slip into the collection in either version. I keep the comment about the casts next to them, since that behaviour is easy to break by accident.

The public surface does not move. Populate stays the entry point, and the factory service interface exposes the collection as its Products property, which needs no adjustment. Both new methods are private, so nobody else can come to rely on them. The outer handler that logs "Error populating products:" is left untouched.

A test should go through Populate with a small folder of packages. It should pin down that a package value wins over the template default, that a missing alias keeps the default of the model, and that a value of the wrong type leaves that product out while the others still appear. It should also check that a folder that does not exist leaves the collection empty and does not throw. Those expectations hold for the present code as well, so the same test can run before and after the change.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Text.Json;
 using System.IO;
@@ -48,7 +47,7 @@
             {
                 // The listing is materialised before the loop, so a directory that cannot be read
                 // fails here and is caught by the outer handler, and no product is added.
-                string[] files = Directory.EnumerateFiles(path, "*.brivevik").ToArray();
+                string[] files = Directory.GetFiles(path, "*.brivevik");
 
                 foreach (string file in files)
                 {
@@ -101,40 +100,11 @@
                                                     device: null, channelId: blockTemplate.ChannelId, functionBlockId: blockTemplate.Id, functionBlockAlias: blockTemplate.Alias
                                                 );
 
-                                                // --- Parse the configuration module from ZIP and apply to the parameters
-                                                using (MemoryStream uncompressed = await package.Deflate(configurationFile))
-                                                {
-                                                    // The package's own values are read from the
-                                                    // unpacked configuration item. A null result leaves
-                                                    // the template defaults in place.
-                                                    Json.Simplyfied.JsonBlockModel? jsmConfigurationBlock = JsonSerializer.Deserialize(uncompressed, SerializationContext.Default.JsonBlockSimplyfiedModel);
-                                                    uncompressed.Close();
-
-                                                    if (jsmConfigurationBlock != null)
-                                                    {
-                                                        // update the configuration parameters with the values from the module
-                                                        configurationParameters.UpdateFrom(jsmConfigurationBlock.Parameters);
-                                                    }
-                                                }
+                                                await ApplyPackageValues(package, configurationFile, configurationParameters);
 
                                                 // A product is added whenever the template block
-                                                // parses, even if none of the four aliases below is
-                                                // found. Missing aliases keep the model's defaults.
-                                                ProductModel product = new()
-                                                {
-                                                    PathFilename = file
-                                                };
-
-                                                // The casts to string throw if a parameter holds
-                                                // another type. The inner handler catches that, logs
-                                                // it as a parsing error, and skips the whole
-                                                // product.
-                                                if (configurationParameters.TryGet(Aliases.DeviceType, out ParameterModel? fmParam)) product.Name = (string)fmParam.Value;
-                                                if (configurationParameters.TryGet(Aliases.ArticleNumber, out fmParam)) product.ArticleNumber = (string)fmParam.Value;
-                                                if (configurationParameters.TryGet(Aliases.SolenoidCount, out fmParam)) product.SolenoidCount = fmParam.Value.ToUint();
-                                                if (configurationParameters.TryGet(Aliases.AnalogInputCount, out fmParam)) product.AnalogInputsCount = fmParam.Value.ToUint();
-
-                                                Add(product);
+                                                // parses, even if no metadata alias is found.
+                                                Add(CreateProduct(file, configurationParameters));
                                             }
                                         }
                                         catch (Exception e)
@@ -163,5 +133,38 @@
                 factoryService.Logger.LogError($"Error populating products: {e.Message}");
             }
         }
+
+        /// <summary>
+        /// Overrides the template defaults in <paramref name="parameters"/> with the values stored in the package.
+        /// </summary>
+        private static async Task ApplyPackageValues(FilePackageModel package, PackageItem configurationFile, ParametersCollection parameters)
+        {
+            using (MemoryStream uncompressed = await package.Deflate(configurationFile))
+            {
+                // A null result leaves the template defaults in place.
+                Json.Simplyfied.JsonBlockModel? packageBlock = JsonSerializer.Deserialize(uncompressed, SerializationContext.Default.JsonBlockSimplyfiedModel);
+                if (packageBlock != null) parameters.UpdateFrom(packageBlock.Parameters);
+            }
+        }
+
+        /// <summary>
+        /// Creates the product for <paramref name="file"/>. Missing aliases keep the model's defaults.
+        /// </summary>
+        private static ProductModel CreateProduct(string file, ParametersCollection parameters)
+        {
+            ProductModel product = new()
+            {
+                PathFilename = file
+            };
+
+            // The casts to string throw if a parameter holds another type. The caller catches
+            // that, logs it as a parsing error, and skips the whole product.
+            if (parameters.TryGet(Aliases.DeviceType, out ParameterModel? fmParam)) product.Name = (string)fmParam.Value;
+            if (parameters.TryGet(Aliases.ArticleNumber, out fmParam)) product.ArticleNumber = (string)fmParam.Value;
+            if (parameters.TryGet(Aliases.SolenoidCount, out fmParam)) product.SolenoidCount = fmParam.Value.ToUint();
+            if (parameters.TryGet(Aliases.AnalogInputCount, out fmParam)) product.AnalogInputsCount = fmParam.Value.ToUint();
+
+            return product;
+        }
     }
 }
